The effect tests for twelve-frame atlases only prove that fx12 shows up at some point in a loop. Nothing checks that the frames come in numeric order (fx10 then fx11, never back to fx1 early), or that a loop wraps from fx12 to fx1. A one-shot effect longer than ten frames is never tested, nor is a per-frame delay beyond the tenth. A restart is tested only after an effect has finished, never part-way through. I want these cases pinned down so a regression in how frame numbers are parsed or reset cannot pass unnoticed.

The twelve-frame test builds four looping effects over an fx1 to fx12 atlas: ImageRotationEffect with and without NoDelay, CollectionRotateEffect, and CustomRotationEffect with a single 0.1 s delay. It samples each sprite's spriteName for 200 frames into a HashSet per effect and then asserts only that every set contains "fx12". That is a weak check for the thing the test name promises. Suppose a loop sorts names as strings, or reads only the first digit of the frame number. It could show fx1, fx10, fx11, fx12, fx2 and so on, and it would still contain fx12. A set forgets order and repetition, so it cannot tell the difference.

The risk is specific to atlases of ten or more frames. Below ten, lexical and numeric order agree. From fx10 on, a string comparison puts fx10 right after fx1. So the check that matters is the sequence of names as they change, compared to fx1 through fx12 in numeric order, followed by fx1 again when the loop wraps. That last step also shows the loop takes fx12 as its end instead of stopping short or running on to a name the atlas lacks.

I will keep the existing Contains("fx12") assertion and add a stricter one beside it. Per effect, I record each name when it differs from the last one recorded, and only while the sprite is enabled. The hidden cycle pause then does not break the sequence. A name held for several frames, or shown twice in a row by the ImageRotationEffect stepping rule, counts once. The first thirteen entries must equal fx1 to fx12 followed by fx1.

Two hundred frames are not enough to reach the wrap. At 0.1 s a step, and at the 60-frame rate implied by the shine case's "fx1 6", an ImageRotationEffect probably needs well over a hundred frames just to reach fx12. A cycle pause probably follows before fx1 returns. I raise the sampling to 400 frames. That should cover every loop with room to spare, though I cannot be certain for the CustomRotationEffect with one delay. If a loop never wraps within that window, GetRange(0, 13) throws and the test fails, which is the right signal.

I considered writing a frame-exact runs list for each twelve-frame loop, the way the sparkle test does. The loops step at different rates, though. The NoDelay variant and the single-entry custom list have timings that nothing in these lines pins. Guessed frame counts there would only make the test brittle. Order is what the test name is about, so order is what I assert. Exact timings go in the one-shot cases, where they follow from the delays.

For building expected values, a small Names(frames) helper returns fx1 to fx{frames} as a List<string>. The twelve-frame test appends fx1 to it for the wrap.

A second helper, OnceRuns(hidden, params int[] shown), builds the runs list a one-shot effect should produce: "fx1 n1", "fx2 n2" and so on, then "- hidden". Spelling out twelve string literals by hand twice would be error-prone and hard to read. The helper keeps the "name frames" format that Runs already produces, so the two compare directly with Assert.Equal.

The first new case is a one-shot CollectionRotateEffect over twelve frames. The shine check after the restart shows that a two-frame one-shot gives "fx1 6", "fx2 6" and then hides. Twelve frames should give fx1 to fx12 at 6 frames each, then hide. Over 80 sampled frames that is 72 shown and "- 8", the same shape as 12 + 8 = 20 for the two-frame shine. I then run 20 more frames and assert the sprite is still disabled, so a one-shot does not quietly start a second pass. Then I call EffectStart and expect the same twelve runs again. This extends the finished-restart check to the case where the last frame number has two digits.

The same case also covers per-frame delays past the tenth. It uses a CustomRotationEffect one-shot over twelve frames with ten delays of 0.1 s, then 0.5 s, then 0.2 s. If fxN waits the list's Nth delay, the runs are ten of 6 frames, then fx11 for 30 and fx12 for 12. That is 60 + 30 + 12 = 102 frames shown. Sampling 112 frames leaves "- 10". An off-by-one in indexing the list, or an index built from the wrong part of the name, would put the 0.5 s on another frame and fail here.

The second new case covers restarts part-way through. Take a three-frame CustomRotationEffect one-shot with delays 0.1, 0.5 and 0.2. Runs samples the state before each frame, so fx1 holds for samples 0 to 5 and fx2 for samples 6 to 35. After Frames(20) the sprite shows fx2, and I assert that so the restart really does happen midway. The object is then switched off and on. That effect starts on enable, as the Fx helper notes. It should replay from fx1 with 6, 30 and 12 frames, and 58 samples leave "- 10". If it resumed where it stopped, it would instead show fx2 or fx3 first, or carry a partly spent wait.

The same case restarts a twelve-frame CollectionRotateEffect with EffectStart while it runs. At 6 frames a step, fx7 covers samples 36 to 41, so after Frames(40) it shows fx7, and I assert that. After EffectStart it must produce the full fx1-to-fx12 runs and "- 8" over 80 samples. A restart that only reset the frame counter when the effect had finished would fail, and so would one that kept the current frame number.

Every effect in these cases comes from the Fx helper, which builds its own atlas and sprite and goes live on SetActive(true). The new cases therefore do not depend on scene objects and do not interfere with each other, even though several live in one test. Each earlier one-shot is hidden and stays so, and samples are read per sprite.

I also update the file's opening comment. It now says the effects are checked in numeric order, looping and once, with delays past the tenth, and restarted from the start or from midway. No existing assertion is dropped or loosened. The Contains check stays, and the other tests are untouched.

@@ -1,5 +1,6 @@
 // Backgrounds, sound switches, effects, tracking and the editor tools in the scenes;
-// effects of ten frames or more, per-frame delays and restarts.
+// effects of ten frames or more in numeric order, looping or once, per-frame delays past
+// the tenth, and restarts from the start or from midway.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,16 @@
             last = now;
             TestHost.Frames(1);
         }
+        return runs;
+    }
+
+    /// <summary>The runs of an effect that plays once: fx1, fx2, ... each for the frames given,
+    /// then "-" for the frames it stays hidden.</summary>
+    static List<string> OnceRuns(int hidden, params int[] shown)
+    {
+        var runs = new List<string>();
+        for (int i = 0; i < shown.Length; i++) runs.Add("fx" + (i + 1) + " " + shown[i]);
+        runs.Add("- " + hidden);
         return runs;
     }
 
@@ -55,6 +66,14 @@
         return effect;
     }
 
+    /// <summary>The atlas names fx1 to fx{frames}, in numeric order.</summary>
+    static List<string> Names(int frames)
+    {
+        var names = new List<string>();
+        for (int i = 1; i <= frames; i++) names.Add("fx" + i);
+        return names;
+    }
+
     [Fact]
     public void ALoopOfTwelveFramesStepsPastTheTenth()
     {
@@ -62,13 +81,46 @@
         ImageRotationEffect noDelay = Fx<ImageRotationEffect>(12, true);
         noDelay.NoDelay = true;
         var loops = new MonoBehaviour[] { Fx<ImageRotationEffect>(12, true), Fx<CollectionRotateEffect>(12, true), Fx<CustomRotationEffect>(12, true, 0.1f), noDelay };
-        var shown = new HashSet<string>[] { new(), new(), new(), new() };
-        for (int f = 0; f < 200; f++)
+        // Each loop's names as they change, the hidden pause left out: fx1 to fx12 in numeric
+        // order (fx10 is followed by fx11, not by fx1), then back to fx1.
+        var steps = new List<string>[] { new(), new(), new(), new() };
+        for (int f = 0; f < 400; f++)
         {
-            for (int i = 0; i < loops.Length; i++) shown[i].Add(loops[i].GetComponent<UISprite>().spriteName);
+            for (int i = 0; i < loops.Length; i++)
+            {
+                UISprite sprite = loops[i].GetComponent<UISprite>();
+                List<string> seen = steps[i];
+                if (sprite.enabled && (seen.Count == 0 || seen[seen.Count - 1] != sprite.spriteName)) seen.Add(sprite.spriteName);
+            }
             TestHost.Frames(1);
         }
-        Assert.All(shown, names => Assert.Contains("fx12", names));
+        Assert.All(steps, names => Assert.Contains("fx12", names));
+        List<string> cycle = Names(12);
+        cycle.Add("fx1");
+        Assert.All(steps, names => Assert.Equal(cycle, names.GetRange(0, 13)));
+    }
+
+    [Fact]
+    public void AOnceEffectOfTwelveFramesShowsEveryFrameInTurnThenHides()
+    {
+        TestHost.Start();
+        // 0.1 s a step: fx1 to fx12 for 6 frames each, fx10 followed by fx11, then hidden for good.
+        int[] tenths = { 6, 6, 6, 6, 6, 6, 6, 6, 6, 6, 6, 6 };
+        CollectionRotateEffect shine = Fx<CollectionRotateEffect>(12, false);
+        UISprite sprite = shine.GetComponent<UISprite>();
+        Assert.Equal(OnceRuns(8, tenths), Runs(sprite, 80));
+        TestHost.Frames(20);
+        Assert.False(sprite.enabled);
+
+        // Started again once finished, it shows all twelve again from fx1.
+        shine.EffectStart();
+        Assert.Equal(OnceRuns(8, tenths), Runs(sprite, 80));
+
+        // The custom effect waits the list's Nth delay on fxN past the tenth too: 0.5 s on fx11,
+        // 0.2 s on fx12.
+        float[] delays = { 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.5f, 0.2f };
+        UISprite custom = Fx<CustomRotationEffect>(12, false, delays).GetComponent<UISprite>();
+        Assert.Equal(OnceRuns(10, 6, 6, 6, 6, 6, 6, 6, 6, 6, 6, 30, 12), Runs(custom, 112));
     }
 
     [Fact]
@@ -92,6 +144,26 @@
         Assert.False(shine.GetComponent<UISprite>().enabled);
         shine.EffectStart();
         Assert.Equal(new[] { "fx1 6", "fx2 6", "- 8" }, Runs(shine.GetComponent<UISprite>(), 20));
+    }
+
+    [Fact]
+    public void AnEffectStoppedMidwayStartsOverFromItsFirstFrame()
+    {
+        TestHost.Start();
+        // Turned off while fx2 waits its 0.5 s and on again: fx1 and its own delay come first.
+        UISprite once = Fx<CustomRotationEffect>(3, false, 0.1f, 0.5f, 0.2f).GetComponent<UISprite>();
+        TestHost.Frames(20);
+        Assert.Equal("fx2", once.spriteName);
+        once.gameObject.SetActive(false);
+        once.gameObject.SetActive(true);
+        Assert.Equal(OnceRuns(10, 6, 30, 12), Runs(once, 58));
+
+        // Started again at fx7 of twelve: it goes back to fx1 and still shows all twelve.
+        CollectionRotateEffect shine = Fx<CollectionRotateEffect>(12, false);
+        TestHost.Frames(40);
+        Assert.Equal("fx7", shine.GetComponent<UISprite>().spriteName);
+        shine.EffectStart();
+        Assert.Equal(OnceRuns(8, 6, 6, 6, 6, 6, 6, 6, 6, 6, 6, 6, 6), Runs(shine.GetComponent<UISprite>(), 80));
     }
 
     [Fact]
